A pooled connection that is closed and then opened again still reports itself as idle. Disposing it therefore does nothing and the reopened link stays open. It also keeps the creation time of the link that was closed, so its age is overstated. A reopened connection should count as live, be closed on dispose, and have its age measured from the reopen. First opens and the Driver Config exception must behave as they do today.

Close marks the connection idle, and Dispose2 reads that mark as meaning there is nothing left to close. That holds only while the connection stays closed. Open passes straight to base.Open and never touches clientState, so after a Close followed by an Open the link is up again while the state still reads StateIdle. Nothing on that path corrects it, and Dispose2 skips its Close call. The pool manager also closes a connection only when its state is not StateIdle, so it would pass over a reopened one as well. I still have to check whether any caller reopens an instance today, but the class allows it and the result is a leaked link.

The creation time has the same root. It describes the first link, and the pool adds its idle timeout to that value and compares the sum with the current time. Suppose a connection is created at 1000, the timeout is 600000, and the connection is closed and reopened at 700000. Today the sum is 601000, which is below 700000, so a link opened a moment ago already looks expired. If the creation time restarts on the reopen, the sum is 1300000 and the connection looks as young as it is.

I put the correction in Open, because that is where the idle mark stops being true. Loosening the check in Dispose2 would make it call Close on connections that really are closed, and it would leave GetState wrong for everyone else. Remembering the state from before the Close is another option, but it could bring back StateBusy, which the pool looks for before it marks a connection StateOpen. StateNew is the safer choice: it is what a fresh connection holds when it is first opened. The last-use time stays alone, since the pool sets that itself through SetLastActivity.

The order inside Open matters. I move the state out of idle before base.Open runs, so if the reopen throws, the connection reads StateNew and Dispose2 still calls Close on whatever was half opened. The Driver Config branch returns earlier, opens nothing, and so must leave both state and time as they are. A connection in any state other than idle also keeps its state and creation time. The inner StateBusy assignment in Dispose2 depends on the state being StateNew right after Close, which marks it idle, so it probably never fires. That is a separate question and I leave it as it is.

A test should close, reopen and check that GetState gives StateNew, where it gives StateIdle now, and then that Dispose2 brings it back to StateIdle through a real close. It should also pin that CommitWork returns a time no earlier than the reopen, that a first Open changes neither value, and that a closed Driver Config connection stays idle after Open.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ConnectionBase with pool bookkeeping: a client state among StateNew, StateOpen,
  * StateIdle and StateBusy, an owning ConnectionPool that stays null for unpooled connections, and
- * creation and last-use times in Unix milliseconds. Close marks the connection idle, and Open is
- * skipped for the Driver Config section.
+ * creation and last-use times in Unix milliseconds. Close marks the connection idle. Open on an
+ * idle connection puts it back to StateNew and restarts its creation time. Open is skipped for the
+ * Driver Config section, which leaves both as they are.
  */
 using EvdeFen.Sql;
 
@@ -68,6 +69,14 @@
 			if(Utilities.EqualsIgnoreCase(DriverConfigSection, metadataFilters.L()))
 				return;
 			else{
+				// A closed connection that is opened again is live, so it must not keep reading
+				// idle: Dispose2 would skip it and leave the new link open. Its age counts from
+				// this open, not from the link that was closed. Both are set before base.Open
+				// runs, so Dispose2 still closes the connection if base.Open throws.
+				if(clientState == StateIdle) {
+					clientState = StateNew;
+					createDate = SystemUtil.GetUnixTimeMilliseconds();
+				}
 				base.Open();
 			}
 		}
@@ -105,6 +114,7 @@
 		}
 
 		public void Dispose2() {
+			// Idle means closed and not opened again since, so there is nothing left to close.
 			if(clientState != StateIdle){
 				Close();
 				if(pool != null && clientState == StateNew)
